Picked videos are only recognised when they end in ".mp4". A ".mov", ".mkv", ".avi" or other common video file is reported as a plain "file", so it gets treated like any other document. Other common video extensions should be classified as "video" too. Case folding should also behave the same under every UI culture, so that ".AVI" is recognised even on Turkish systems.

FileType reads Extension, which is Path.GetExtension(FilePath) lowercased with the current culture. It then looks that string up in fileTypeDic. The map has exactly one entry, ".mp4" to "video", and any miss falls back to "file". The picker returns PickedFile objects built straight from folder paths, so whatever video formats sit in a folder come through here. Every video format except MP4 is misclassified. For "Holiday.MOV", Extension is ".mov", the lookup misses, and FileType returns "file" although the item is plainly a video.

The obvious fix is to list the common video containers in the map: .m4v, .mov, .avi, .mkv, .webm, .wmv, .mpg and .mpeg, all mapping to "video". Once ".avi" is a key, though, the culture-sensitive ToLower becomes a real problem. Under a Turkish culture, "Clip.AVI" lowercases to ".avı" with a dotless i, which never matches ".avi". I fix this in two ways that support each other. Extension uses ToLowerInvariant, so the value callers read is stable across cultures. The dictionary is also built with StringComparer.OrdinalIgnoreCase, so the lookup itself does not depend on the caller having lowercased anything. I qualify the comparer as System.StringComparer rather than adding a using line, because the file imports only System.Collections.Generic and System.IO. A per-extension switch inside FileType would also work, but the existing map is clearly the intended extension point, and its comment already describes the key format.

Edge cases: an empty extension still misses the map and yields "file", as the FileType comment says. Extensions like ".mp4" keep returning "video" exactly as before. For ASCII input in ordinal cultures, Extension returns the same lowercase string it did, so ".MP4" still reads ".mp4". The only visible difference in Extension is that culture-specific folding no longer happens. A null FilePath is a separate matter that this change does not try to address. The FileType comment stays true. The map's comment claims that only ".mp4" is mapped and that keys must be lowercase, so it needs rewriting to describe the larger set and the case-insensitive comparer. The Extension comment needs a sentence about invariant folding.

Two examples show the difference. "Trip.mkv" today gives Extension ".mkv" and FileType "file". Afterwards it gives ".mkv" and "video". "Clip.AVI" with the current culture set to tr-TR today gives Extension ".avı" and FileType "file". Afterwards it gives ".avi" and "video". "Report.pdf" gives "file" both before and after.

A test should check each newly mapped extension in upper and lower case and confirm it reports "video". It should check that ".mp4" and an empty extension keep their results. It should also set CurrentCulture to tr-TR and confirm that "X.AVI" and "X.WMV" yield lowercase invariant extensions and the "video" type. Anything in the program that branches on FileType being "video" will now see more such items. That is intended, but those consumers should probably be checked for MP4-only assumptions.

@@ -22,12 +22,21 @@
         float _progress;
         string _progressText;
         /// <summary>
-        /// Keys must be lowercase and keep the leading dot, because Extension is lowercased before
-        /// lookup. Only ".mp4" is mapped.
+        /// Keys keep the leading dot. The lookup ignores case with an ordinal comparison, so
+        /// ".MKV" and ".mkv" find the same entry whatever the current culture is. Common video
+        /// containers are mapped to "video".
         /// </summary>
-        Dictionary<string, string> fileTypeDic = new Dictionary<string, string>
+        Dictionary<string, string> fileTypeDic = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
-        { ".mp4", "video" }
+        { ".mp4", "video" },
+        { ".m4v", "video" },
+        { ".mov", "video" },
+        { ".avi", "video" },
+        { ".mkv", "video" },
+        { ".webm", "video" },
+        { ".wmv", "video" },
+        { ".mpg", "video" },
+        { ".mpeg", "video" }
     };
 
         public int Id { get => _id; set => _id = value; }
@@ -44,9 +53,10 @@
 
         /// <summary>
         /// FilePath must be set before this is read. For example, "Clip.MP4" gives ".mp4", and a
-        /// path with no extension gives an empty string.
+        /// path with no extension gives an empty string. Lowercasing uses the invariant culture,
+        /// so "Clip.AVI" gives ".avi" even under cultures with special casing rules.
         /// </summary>
-        public string Extension { get => Path.GetExtension(FilePath).ToLower(); }
+        public string Extension { get => Path.GetExtension(FilePath).ToLowerInvariant(); }
 
         /// <summary>
         /// Any extension missing from the map, including an empty one, is reported as "file".
